An operator who sees something on the live view cannot hold it: every frame that arrives replaces the last one at once, and a capture taken a moment later is of a different picture. Stopping the stream is the only way to keep a picture up, and then the camera has to be connected again.

Let a host program set `Frozen` on the control, off by default. The view and captures then stay on one frame while reception goes on, visibly marked with that frame's time so nobody takes it for live. Releasing it shows the newest received frame; starting live video always releases it.

The control keeps exactly one picture, `mCurrFrame`, with its arrival time in `mCurrFrameTime`. `setFrame` overwrites both each time a frame comes in, disposing of the old bitmap when `UseDispose` is on, and then asks for a repaint. `OnPaint` draws whatever is in that field. Nothing stands between reception and display, so a picture stays up only until the next one arrives. For someone watching a camera, the moment of interest is gone before they can look at it properly.

The same field feeds captures. The comment on `getCurrentDispFrame` promises a copy of the frame on view, and the example program takes its stills through it. Today the user clicks after seeing something, and the copy is of whichever frame has arrived by then. If the hold works on `mCurrFrame` itself, the display and the capture agree without a second path, and the time handed back is that of the held picture.

One way to hold a picture is to stop the stream, since `stopLiveVideo` leaves the last frame where it is. That is the wrong tool: resuming means a new connection, and whatever passes in between is never received. I want the reader to carry on as if nothing had happened, so the hold belongs where a received frame is handed to the display, not in the thread that reads the stream.

The simplest hold would be for `setFrame` to throw new frames away while the flag is set. Release would then leave the old picture on screen until another frame came, without its mark, looking live while being possibly minutes old. If the camera has dropped out in the meantime, that could last a long time. So I keep the newest frame aside in `mPendingFrame` with its own time, and releasing moves it into `mCurrFrame` under the same lock. Only one extra bitmap is kept by the control, however long the hold lasts, provided `UseDispose` is on.

Take three frames: A at 14:03:20, B at 14:03:21 and C at 14:03:22, with the host wanting to hold A. Under the present lines each one replaces the last, so after C the view shows C and a capture returns C with 14:03:22. With `Frozen` set to true after A, B goes into the pending slot, C replaces it there and B is disposed of. The view and a capture both give A with 14:03:20. Setting `Frozen` to false puts C on view with 14:03:22 and disposes of A.

The second case is a hold asked for before anything has arrived. There is no picture to hold, and parking the first frame would leave the view blank for no reason. `setFrame` therefore tests for `mCurrFrame == null` as well: with `Frozen` already true, the first frame goes on view and is held, and the second goes to the pending slot. Releasing when nothing is pending just clears the flag and repaints, so the picture stays and the mark goes.

Disposal needs care because two slots now follow the same rule. `UseDispose` says a replaced frame is disposed of at once, and a host may have turned that off. I put the replace step into one small helper, `replaceFrame`, that takes the slot by reference, so the shown and the pending frame both honour the setting. On release I clear `mPendingFrame` straight after the move; otherwise both fields would point at one bitmap and the next hold could dispose of the picture on screen. `Dispose` has to free the pending bitmap too.

A still picture on a surveillance screen is dangerous if it passes for live, so the held view has to say what it is. `OnPaint` draws "Frozen" and the frame's time in white on a black box at the lower right. The alert text starts at the top left of the same area, so that corner keeps the two apart in normal sizes. I always leave the height of `mLblStatus` free beneath the mark, rather than checking whether the label is visible: the label can appear without the whole control being repainted, and it would then cover the mark. The mark is only drawn on screen; a capture clones the bitmap and stays clean.

Starting live video must end a hold. A host can probably point the same control at another camera and start again, and a held picture from the previous camera under the new stream would mislead. `showLiveVideo` therefore sets `Frozen` to false once the old stream is stopped and before the new one begins. Stopping does not release it: the held picture stays marked, and releasing afterwards shows the last frame that came in. A reconnection inside a running stream does not pass through that start, so the hold should survive it.

On threading, `setFrame` is called from the reader thread, while hosts will normally set the property on the UI thread. Both the flag change and the move of the pending frame happen inside `mFrameLock`, as do the slot choice in `setFrame` and the drawing in `OnPaint`, so no paint can meet a bitmap that is being swapped out. The repaint request is made outside the lock and goes through `onUiThread`, as it does now, which also makes the property usable from another thread.

`setFrame` asks for a repaint only when the frame actually went on view. A held picture does not need redrawing for each frame received, and the digital zoom still repaints through its own request. One consequence is that the displayed-frames figure written for `DispSpeedTest` falls during a hold, which is honest, while the `FetchSpeedTest` count goes on as before because the stream is still being read. With `Frozen` left false, every frame takes the same route as today.

A test should feed distinguishable frames and pin a few things: a capture during a hold returns the held frame and its time although more have arrived; release gives the newest frame, not the one after the held one; a hold set before the first frame keeps that first frame; and calling `showLiveVideo` leaves `Frozen` false. It is also worth holding and releasing twice in a row, since that is where a pending reference left behind would show up as a disposed bitmap.

@@ -65,6 +65,9 @@
         private readonly object mFrameLock = new object();
         private Bitmap mCurrFrame;
         private DateTime mCurrFrameTime;
+        private bool mbFrozen;
+        private Bitmap mPendingFrame;   // the newest frame received while the view is frozen
+        private DateTime mPendingFrameTime;
         private int miFetchCount, miDispCount;
         private DateTime mdtFetchCountStart, mdtDispCountStart;
 
@@ -249,6 +252,30 @@
             set { bAutoStart = value; if (bAutoStart && mbIsInitialized) showLiveVideo(); }
         }
 
+        /// <summary>
+        /// Holds the frame on view, marked with its time, while the stream is read on;
+        /// getCurrentDispFrame gives the held frame. Set before the first frame, it holds that one.
+        /// Setting it to false shows the newest frame received; showLiveVideo does so too.
+        /// </summary>
+        public bool Frozen
+        {
+            get { return mbFrozen; }
+            set
+            {
+                lock (mFrameLock)
+                {
+                    if (mbFrozen == value) return;
+                    mbFrozen = value;
+                    if (!mbFrozen && mPendingFrame != null)
+                    {
+                        replaceFrame(ref mCurrFrame, ref mCurrFrameTime, mPendingFrame, mPendingFrameTime);
+                        mPendingFrame = null;
+                    }
+                }
+                onUiThread(Invalidate);
+            }
+        }
+
         public Color StatusLblBackColor
         {
             get { return mLblStatus.BackColor; }
@@ -325,6 +352,7 @@
                 return;
             }
             stopStream();
+            Frozen = false;
             var live = new LiveStream();
             live.Uid = (new Random().Next() + (long)DateTime.UtcNow.TimeOfDay.TotalMilliseconds + CamIndex).ToString();
             live.Url = mCGIctrl.getLiveMjpgUrl((short)CamIndex, (short)ViewFR, live.Uid);
@@ -442,16 +470,26 @@
             return image;
         }
 
+        /// <summary>Puts a received frame on view, or sets it aside while the view is frozen.</summary>
         private void setFrame(Bitmap frame)
         {
+            bool bShown;
             lock (mFrameLock)
             {
-                if (UseDispose && mCurrFrame != null) mCurrFrame.Dispose();
-                mCurrFrame = frame;
-                mCurrFrameTime = DateTime.Now;
+                bShown = !mbFrozen || mCurrFrame == null;
+                if (bShown) replaceFrame(ref mCurrFrame, ref mCurrFrameTime, frame, DateTime.Now);
+                else replaceFrame(ref mPendingFrame, ref mPendingFrameTime, frame, DateTime.Now);
             }
             if (FetchSpeedTest) speedTestLine("fetch", ref miFetchCount, ref mdtFetchCountStart);
-            onUiThread(Invalidate);
+            if (bShown) onUiThread(Invalidate);
+        }
+
+        /// <summary>Puts a frame in place of the one held; call it with mFrameLock taken.</summary>
+        private void replaceFrame(ref Bitmap held, ref DateTime heldTime, Bitmap frame, DateTime time)
+        {
+            if (UseDispose && held != null) held.Dispose();
+            held = frame;
+            heldTime = time;
         }
 
         /// <summary>Counts a frame; once a second writes the count to errorStreamWriter.</summary>
@@ -489,6 +527,19 @@
             return r;
         }
 
+        /// <summary>
+        /// Marks a frozen view with the time its frame arrived, so that it is not taken for live
+        /// video. The room of the status line below it is always left free.
+        /// </summary>
+        private void drawFrozenMark(Graphics g, Rectangle area, DateTime time)
+        {
+            string text = "Frozen " + time.ToString("HH:mm:ss");
+            SizeF size = g.MeasureString(text, Font);
+            var box = new RectangleF(area.Right - size.Width - 4, area.Bottom - mLblStatus.Height - size.Height - 4, size.Width, size.Height);
+            g.FillRectangle(Brushes.Black, box);
+            g.DrawString(text, Font, Brushes.White, box.Location);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -496,7 +547,10 @@
             if (panelToolBar.Visible) { area.Y += panelToolBar.Height; area.Height -= panelToolBar.Height; }
             lock (mFrameLock)
                 if (mCurrFrame != null)
+                {
                     e.Graphics.DrawImage(mCurrFrame, area, viewedPart(mCurrFrame), GraphicsUnit.Pixel);
+                    if (mbFrozen) drawFrozenMark(e.Graphics, area, mCurrFrameTime);
+                }
             if (mAlertTextVisible && !string.IsNullOrEmpty(mAlertText))
                 e.Graphics.DrawString(mAlertText, mAlertFont, mAlertBrush, area.X + 4, area.Y + 4);
             if (DispSpeedTest) speedTestLine("display", ref miDispCount, ref mdtDispCountStart);
@@ -622,7 +676,11 @@
             if (disposing)
             {
                 if (mLive != null) stopStream();
-                lock (mFrameLock) if (mCurrFrame != null) { mCurrFrame.Dispose(); mCurrFrame = null; }
+                lock (mFrameLock)
+                {
+                    if (mCurrFrame != null) { mCurrFrame.Dispose(); mCurrFrame = null; }
+                    if (mPendingFrame != null) { mPendingFrame.Dispose(); mPendingFrame = null; }
+                }
             }
             base.Dispose(disposing);
         }
